The output block's tests check scaling in the middle of each range and every fault status, but two things a controller depends on are never checked. One is a set value lying exactly on rLimitLow or rLimitHigh, which must still be valid and give the end of the full scale. The other is the cycle after a fault clears, where the block must scale the set value again, report xValid and return status 0. The substitute test also never checks xValid. Please cover these cases so that a block stuck in a fault, or an off-by-one at a limit, would show up.

The tests start the block through Started, with limits 0..100, range 1 and valid field data. They cover one value per range (75, or 25 for range 7) and a list of fault rows. The fault rows already mark what lies just outside the limits. With range 2, -1 gives status 3076 and -30000. With range 1, 101 gives 3077 and 30000. Nothing checks the values right on the boundary. A comparison written with the wrong strictness would turn 0 or 100 into a limit fault, and every current test would still pass.

The fault tests also call __Process only once on a block. InvalidFieldDataGivesTheSubstitute runs two cycles, but it ends with the block still faulted. No test sets the inputs back to good values and checks that the following cycle is normal again. A block that latched its status or its xValid flag would get through. That matters because a real controller calls __Process every cycle and expects the output to resume once the field data is valid again.

For the limits I add a theory beside the first scaling fact, shaped like the existing range theory. It asserts iAnalogOut, the same 16 bits in wAnalogOut, xValid true and wStatus 0. The expected numbers come from the full scales the doc comments already state. Range 1 scales 0..100 onto 0..30000, so 0 gives 0 and 100 gives 30000. Range 2 spans -30000..30000, so 0 gives -30000, 50 gives the midpoint 0 and 100 gives 30000. Range 7 spans -10000..10000, so 0 gives -10000 and 100 gives 10000. The range 7 row at 25 already gives -5000, which is -10000 plus a quarter of 20000, so the linear mapping I assume matches the existing data. Take rValue 100 in range 1 as an example. The new row expects 30000 with status 0. Move it to 101 and the fault row expects 3077 with the same 30000 but xValid false. Only the status and the valid flag separate the two, which is why the new theory asserts both.

I keep this as a separate theory and not as extra rows in EachRangeScalesToItsFullScaleAndBipolarRangesAroundTheMidpoint. That theory does not assert xValid, and its doc comment is about 75 and 25. Adding boundary rows there would make the comment false and leave the valid flag unchecked exactly where it matters.

For recovery I add a two-row theory. The first row starts at 75 with xPnioDataValid false. The second starts at 101 with the field data valid, which is the limit fault 3077. Each row runs one cycle and asserts that xValid is false, so the fault really took hold. It then sets xPnioDataValid true and rValue 75, runs a second cycle, and expects 22500 in both output words, xValid true and status 0. For the invalid-data row the default iSubstitute is used. The fault rows show that iSubstitute 0 drives 0, but the recovery asserts do not depend on that.

The substitute test already checks status 3104 after the invalid cycle. It does not check the valid flag, though the fault theory asserts xValid false for the same 3104 situation. I add Assert.False(fb.xValid) there, so that holding the last value under substitute 1 cannot be mistaken for a valid output.

The comment at the top of the file lists what the tests compare. I extend it to say that values on the limits and recovery after a fault are covered, so it stays an accurate summary.

No existing row or assertion changes. Started is reused as it is, and every new call (iRange, rValue, xPnioDataValid, __Process, the output fields) is already used the same way in this file. A midpoint of exactly 0 for range 2 relies on 50 of 0..100 scaling without rounding to ±1. The arithmetic is exact in single precision, but if the block rounds oddly that row is the first one to examine.

@@ -1,7 +1,7 @@
 /*
  * Checks the analog output block: each test sets rValue and other inputs, calls __Process and
  * compares the signed iAnalogOut, the word wAnalogOut holding the same 16 bits, xValid and
- * wStatus.
+ * wStatus. Values right on the limits and the cycle after a fault clears are checked as well.
  */
 using AXL_Analog;
 using Xunit;
@@ -25,6 +25,29 @@
 		// 75 of the limits 0..100 is 75 percent of the full scale 30000.
 		Assert.Equal(22500, fb.wAnalogOut);
 		Assert.Equal(22500, fb.iAnalogOut);
+		Assert.True(fb.xValid);
+		Assert.Equal(0, fb.wStatus);
+	}
+
+	/// <summary>
+	/// A value exactly on a limit is still inside the range: it gives the end of the full scale with
+	/// status 0, and the midpoint 50 of a bipolar range gives 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0f, 0)]
+	[InlineData(1, 100f, 30000)]
+	[InlineData(2, 0f, -30000)]
+	[InlineData(2, 50f, 0)]
+	[InlineData(2, 100f, 30000)]
+	[InlineData(7, 0f, -10000)]
+	[InlineData(7, 100f, 10000)]
+	public void ValuesOnTheLimitsAreValid(System.Int16 iRange, System.Single rValue, System.Int16 iExpected)
+	{
+		AXL_ANALOG_OUT_5 fb = Started(rValue);
+		fb.iRange = iRange;
+		fb.__Process();
+		Assert.Equal(iExpected, fb.iAnalogOut);
+		Assert.Equal((System.UInt16)iExpected, fb.wAnalogOut);
 		Assert.True(fb.xValid);
 		Assert.Equal(0, fb.wStatus);
 	}
@@ -97,5 +120,27 @@
 		Assert.Equal(iExpected, fb.iAnalogOut);
 		Assert.Equal((System.UInt16)iExpected, fb.wAnalogOut);
 		Assert.Equal(3104, fb.wStatus);
+		Assert.False(fb.xValid);
+	}
+
+	/// <summary>
+	/// Once the fault is gone, the next cycle scales the set value again, valid and with status 0.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 75f)]
+	[InlineData(true, 101f)]
+	public void OutputRecoversWhenTheFaultClears(System.Boolean xPnioDataValid, System.Single rFaultValue)
+	{
+		AXL_ANALOG_OUT_5 fb = Started(rFaultValue);
+		fb.xPnioDataValid = xPnioDataValid;
+		fb.__Process();
+		Assert.False(fb.xValid);
+		fb.xPnioDataValid = true;
+		fb.rValue = 75;
+		fb.__Process();
+		Assert.Equal(22500, fb.iAnalogOut);
+		Assert.Equal(22500, fb.wAnalogOut);
+		Assert.True(fb.xValid);
+		Assert.Equal(0, fb.wStatus);
 	}
 }
